A stored reference may leave out its server root, but nothing says which root is then meant. Reading one returns no root at all, so each connector has to work out for itself that its own root applies. On the writing side, a reference into the connector's own root always carries that root's id, although it says nothing new there.

Let a connector optionally say which root is its own, both when writing and when reading a reference, so that a left-out root consistently means that one. The stored format and all existing calls must keep working as they do.

The value kept in the guid field has up to three parts, and the root and the item are optional. `Create` writes whatever it gets: the plain guid if both root and item are empty, otherwise all three parts joined by the separator. `TryParse` turns a missing or empty root part into null. So the format allows a reference without a root, but the code attaches no meaning to the gap. The natural reading is that the item sits on the root the connector is working with, and only the caller knows which one that is.

Callers use these out values directly: the Jama side takes them as `eaGuid`, `projectId` and `itemId`, and the Polarion connector calls `TryParse` as well. Whoever needs a root afterwards probably has to add its own fallback, and two connectors can easily differ in how they do it. The rule belongs next to the format. I therefore add an optional `ownRootId` at the end of both methods. C# allows an optional parameter after the out parameters, so the existing four-argument call still compiles, and there remains one implementation of each method instead of a pair that could drift apart.

Take a reference with guid `g`, root `P1` and item `I5`. Today `Create` gives `g|P1|I5` whoever writes it, and it still does so when no own root is passed. With `P1` as the own root it gives `g||I5`. Reading `g||I5` today yields guid `g`, a null root and item `I5`; with `P1` as the own root the root comes back as `P1`, and without it the root stays null. A root that is written out always wins, so `g|P2|I5` still yields `P2` for a connector whose own root is `P1`.

If only guid and root are given, today's text is `g|P1|`. With `P1` as the own root both optional parts are empty, so the result is just `g`, which reads back as root `P1` with no item. That also means a plain guid gets the own root when the reader names one. I think this is right, since an element without any root can only be meant locally, but a caller that uses a null root to recognise plain guids must simply not pass the argument. For the same reason a connector should shorten on writing only where the readers of that field name their own root too.

The stored format does not change: `g||I5` is already what `Create` returns today for a null root with an item. What changes for a caller that opts in is how often the shorter shapes occur. The Polarion key utility counts separators in a key, so before any writer starts to pass its own root it has to be checked that this count copes with a plain guid where there used to be two separators. Nothing shifts there until a caller opts in.

I compare the roots ordinally. Whether ids on a given server ignore case is not something this helper can know, and a mismatch in case only means that the root is written out as it is today, which is correct though longer. An empty own root counts as none on reading, so that the returned root is still either null or a real value and never an empty string. When the value cannot be parsed, the root stays null even if an own root was passed, because the fallback is applied only after the part count and the guid have been accepted.

Tests should pin down the round trip with an own root, for a reference with an item and for one without. They should also cover a foreign root surviving on both sides, an empty own root giving null, and a rejected value such as one with four parts leaving every out value null. Finally, the calls without the new argument need a check that they give `g|P1|I5`, `g|P1|` and a null root exactly as now. The optional parameters do change the compiled signatures, so the connector projects have to be rebuilt together with this library.

@@ -39,17 +39,38 @@
 namespace AlraNex.Connect.Common.ApiConnector
 {
     /// <summary>
-    /// A reference to an item on another server root, kept in an EA guid field as
-    /// "guid|rootId|itemId" (root and item optional).
+    /// A reference to an item on a server root, kept in an EA guid field as
+    /// "guid|rootId|itemId" (root and item optional). A reference without a root
+    /// belongs to the own root of the connector that reads it; a connector that names
+    /// its own root gets that one filled in on reading and left out on writing.
     /// </summary>
     public static class ReferenceTargetExternalGuid
     {
         public const string Separator = "|";
 
-        public static string Create(string guid, string? rootId = null, string? itemId = null) =>
-            string.IsNullOrEmpty(rootId) && string.IsNullOrEmpty(itemId) ? guid : string.Join(Separator, guid, rootId, itemId);
+        /// <summary>Builds the field value of a reference.</summary>
+        /// <param name="guid">The EA guid.</param>
+        /// <param name="rootId">The server root of the item.</param>
+        /// <param name="itemId">The item on that root.</param>
+        /// <param name="ownRootId">
+        /// The connector's own root. A reference to it is written without the root, so pass it
+        /// only if the readers of the field pass theirs to <see cref="TryParse"/>.
+        /// </param>
+        public static string Create(string guid, string? rootId = null, string? itemId = null, string? ownRootId = null)
+        {
+            if (string.Equals(rootId, ownRootId, StringComparison.Ordinal))
+                rootId = null;
+            return string.IsNullOrEmpty(rootId) && string.IsNullOrEmpty(itemId) ? guid : string.Join(Separator, guid, rootId, itemId);
+        }
 
-        public static bool TryParse(string? value, out string? guid, out string? rootId, out string? itemId)
+        /// <summary>Splits a field value into its parts; all of them are null if it is no reference.</summary>
+        /// <param name="value">The field value.</param>
+        /// <param name="guid">The EA guid.</param>
+        /// <param name="rootId">The root in the value, else <paramref name="ownRootId"/>, else null.</param>
+        /// <param name="itemId">The item in the value, else null.</param>
+        /// <param name="ownRootId">The connector's own root, which a reference without a root belongs to.</param>
+        public static bool TryParse(string? value, out string? guid, out string? rootId, out string? itemId,
+            string? ownRootId = null)
         {
             guid = rootId = itemId = null;
             if (string.IsNullOrWhiteSpace(value))
@@ -58,7 +79,9 @@
             if (parts.Length > 3 || string.IsNullOrWhiteSpace(parts[0]))
                 return false;
             guid = parts[0];
-            rootId = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null;
+            // A root in the value always wins; an empty own root counts as none.
+            rootId = parts.Length > 1 && parts[1].Length > 0 ? parts[1]
+                : string.IsNullOrEmpty(ownRootId) ? null : ownRootId;
             itemId = parts.Length > 2 && parts[2].Length > 0 ? parts[2] : null;
             return true;
         }
